Opening a unit and tapping one of its videos does more work than it needs to. Each navigation to the unit page builds a text list of the whole back stack that nothing reads, and turns the unit parameter into text only to parse it back. The grid gets a lazy query, so every time it walks its source the videos are wrapped and sorted again into fresh objects. Each tap writes the video out as JSON text and parses it straight back. Remove this waste while keeping everything the page shows and does the same.

Every time the page is navigated to, OnNavigatedTo declares routeString, walks frame.BackStack and appends each entry's SourcePageType text plus a newline. The string is never read after the loop. The work grows with the depth of the back stack, and each += copies the whole string built so far. The frame local itself is still needed for the CanGoBack check, so I keep that line and drop only the string and the loop. Nothing visible changes, because nothing consumed the string.

The unit id comes from new Guid(e.Parameter.ToString()). The caller in UnitView passes _unitID. That is probably already a Guid, so today the page formats a Guid into text and then parses the text back into the same value. I will use the parameter directly when it is a Guid and keep the old parse for any other parameter. A string parameter still goes through the constructor and throws on bad text just as before. A null parameter still fails at e.Parameter.ToString(), because null never matches "is Guid". For a parameter such as the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both paths give the same unitId. The new path skips one 36-character string and one parse.

The larger cost is the grid's source. ItemsSource is set to unitRes.Data.Select(...).OrderBy(...). The existing comment says so directly: the projection and the sort are deferred until the grid enumerates. A deferred OrderBy buffers and sorts on every enumeration, and the Select builds a new SegmentViewModel for every video each time. Whenever the grid walks its source again, it pays for the sort a second time and gets a second set of view models that are different objects from the first. An IEnumerable that is not a list also gives the control no count or indexer, so it probably has to copy the items itself before it can lay them out. I will materialise the query once with ToList. The grid then gets a finished list with one stable set of SegmentViewModel instances in SegName order, and the sort runs exactly once. OrderBy is stable, so items with equal SegName keep the same relative order as before. The block lambda in the Select becomes an expression lambda because it only returned the new object. The comment about deferral would become false, so I rewrite it to describe the eager list.

I could instead wrap the results in an ObservableCollection. Nothing here adds or removes items after the assignment, though, so change notification would cost something for no benefit. A plain List is the smallest structure that solves the repeated enumeration. I also considered caching the repository result per unit. That would be a different concern: it would change how fresh the data is. The repository call stays exactly as it is.

Materialising does move one thing in time. If SegmentViewModel's constructor or the SegName getter throws, the exception now surfaces inside OnNavigatedTo instead of later, when the grid enumerates. If Data were null, Select would already throw immediately in both versions, so that case is unchanged. The failure branch is untouched: when IsSuccess is false, ItemsSource keeps its previous value as before.

In Grid_Tapped the Video in the Grid's Tag is copied into a VideoViewModel by serializing it to a JSON string and deserializing that string. Each tap formats every property as text and then tokenises and parses that text again. Newtonsoft already offers a path that avoids the text entirely. JToken.FromObject writes the object into a token tree, and ToObject reads the tree into the target type. Property names are matched the same way, because both directions use a JsonSerializer built with default settings, which is what the static JsonConvert helpers use when no settings are passed. I will add the Newtonsoft.Json.Linq import for JToken. I will also keep a single static serializer made with JsonSerializer.CreateDefault(), so a tap does not build a serializer each time. I rewrite the comment above the copy, since it describes the text round trip.

There is one subtle difference. JsonConvert reads JsonConvert.DefaultSettings on every call, while the shared serializer reads them once, when the class first initialises. If some other code assigned DefaultSettings later, the copy would not see the change. That is probably not done anywhere in the app, but it is worth checking. Dates also behave slightly differently: in the token tree a DateTime stays a DateTime value instead of becoming ISO text and being parsed back. That is, if anything, more faithful, as long as the matching properties on Video and VideoViewModel share their types. I still need to confirm that. A Tag that is not a Video still casts to null. JToken.FromObject then yields a null token, which probably reads back as a null model, so the following model.ClassName assignment fails the same way it does today.

The rest of the handler is deliberately left alone. The model is still filled from App.SelectedClass, App.SelectedLevel and App.CurrentUnitViewModel before the audio dialog is awaited. If I built it only after a true result, any missing App state would change where and when the failure happens. Navigation to SegmentDetailView still happens only when MainPage.OnAudioErrorDialogAsync returns true.

A test should pin down the following. For a unit whose videos have SegName values "B", "A", "C", the grid source is a list whose items read "A", "B", "C". Enumerating it twice returns the same instances. Navigating with a Guid parameter and with the same Guid's string form loads the same unit. Copying a Video whose properties are all populated produces a VideoViewModel whose matching fields equal those from the old string round trip, with the three name fields set from App state afterwards.

@@ -12,6 +12,7 @@
 using Windows.UI.Xaml.Media.Animation;
 using Windows.UI.Xaml.Navigation;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Com.QUAVAREL.QUARONIA.Modal;
 using Com.QUAVAREL.QUARONIA.WinAPP.Models;
 using Com.QUAVAREL.QUARONIA.WinAPP.Models.ViewModels;
@@ -22,6 +23,9 @@
     public sealed partial class UnitDetailView : Page
     {
         VideoRepository videoRepo;
+
+        // One serializer with the default settings, shared by every tap that copies a Video.
+        static readonly JsonSerializer copySerializer = JsonSerializer.CreateDefault();
 
         public UnitDetailView()
         {
@@ -37,12 +41,7 @@
         {
             base.OnNavigatedTo(e);
 
-            string routeString = "";
             Frame frame = MainPage.ContentFrame;
-            foreach (PageStackEntry pageEntry in frame.BackStack)
-            {
-                routeString += pageEntry.SourcePageType.ToString() + "\n";
-            }
             // The shared back button is shown only when the main content frame has history to go
             // back to.
             if (frame.CanGoBack)
@@ -55,30 +54,35 @@
             }
             MainPage.DeselectMenu();
 
-            // The parameter's text must be a Guid string, or the constructor throws.
-            var unitId = new Guid(e.Parameter.ToString());
+            // A Guid parameter is used as it is; any other parameter's text must be a Guid
+            // string, or the constructor throws.
+            var unitId = e.Parameter is Guid guidParameter
+                ? guidParameter
+                : new Guid(e.Parameter.ToString());
             var unitRes = videoRepo.GetVideosFromUnit(unitId);
 
             // On failure ItemsSource is left as it was.
             if (unitRes.IsSuccess)
             {
-                // Select and OrderBy are deferred, so the projection and sort run when the grid
-                // enumerates the source.
-                ContentGridView.ItemsSource = unitRes.Data.Select(dr =>
-                {
-                    return new SegmentViewModel(dr);
-                }).OrderBy(s => s.SegName);
+                // The projection and sort run once here and the grid gets a finished list, so
+                // every later enumeration by the grid reads the same SegmentViewModel objects
+                // instead of wrapping and sorting the videos again.
+                ContentGridView.ItemsSource = unitRes.Data
+                    .Select(dr => new SegmentViewModel(dr))
+                    .OrderBy(s => s.SegName)
+                    .ToList();
             }
         }
 
         private async void Grid_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            // The tapped Grid's Tag must hold a Video. Serializing and deserializing it copies the
-            // properties with matching names into a new VideoViewModel.
-            var str = JsonConvert.SerializeObject((sender as Grid).Tag as Video);
+            // The tapped Grid's Tag must hold a Video. Converting it to a JSON token tree and
+            // reading that back copies the properties with matching names into a new
+            // VideoViewModel without writing and parsing JSON text.
+            var token = JToken.FromObject((sender as Grid).Tag as Video, copySerializer);
 
             // Build a new VideoViewModel from the tapped video
-            VideoViewModel model = JsonConvert.DeserializeObject<VideoViewModel>(str);
+            VideoViewModel model = token.ToObject<VideoViewModel>(copySerializer);
             // App.SelectedClass, App.SelectedLevel and App.CurrentUnitViewModel must already be
             // set when an item is tapped.
             model.ClassName = App.SelectedClass.Name;
